The command notifier is meant to be raised from several threads, but its lifecycle does not hold up when that happens. If ok and error are raised at the same moment, both can be accepted, and both callbacks fire for a single run. A callback raised on the main thread can also run ahead of an earlier one still waiting in the main-thread queue, so finished may arrive before ok. Each run should report exactly one outcome, and main-thread callbacks should arrive in the order their transitions were accepted, including when an earlier callback throws. Wrong-state messages and direct delivery off the main thread should stay unchanged.

The class is a small state machine, and its header says callbacks may be raised from threads other than the main one. The state field, though, is a plain field that each On* method reads and compares, and that four of them then write in a separate step. Nothing ties the comparison to the write, so the promise that a call in the wrong state is ignored only holds when all calls come one after another.

The clearest failure is a race between the two outcomes. Suppose the state is Active and a response handler calls OnOk while another thread calls OnError. Both read Active, both pass the check, both write Finishing, and both go on to Dispatch. The command's owner gets an ok callback and an error callback for one run. The comment in OnOk states that only one of them can fire per run, and under that interleaving the present lines break it. The same gap lets two concurrent OnFinished calls both pass.

The second failure needs no tight timing. For a notifier that uses the main thread, Dispatch runs a callback inline when the caller is on the main thread and queues it otherwise. Take a notifier created on the main thread and in state Active. A worker calls OnOk, so the state becomes Finishing and the ok callback goes to the event queue. Before the queue is processed, the main thread calls OnFinished. The state is Finishing, so the call is valid, and the finished callback runs immediately. The ok callback runs afterwards, and the owner sees finished, then ok.

These are two faces of one problem: the order in which transitions are accepted is not the order in which callbacks are delivered. Making the state change atomic would cure the double outcome but leave the overtaking. Worse, a thread could win the transition and be suspended before it queues its callback, while another thread finishes the run and queues its own first. So I want accepting a transition and recording its callback to happen under the same lock.

The obvious shortcut is to hold the lock across the whole of Dispatch, including the callback or the call to the event queue. I reject that. Callbacks are arbitrary code and can wait on other threads, and the event queue probably has a lock of its own. If it ever runs callbacks while holding that lock, a worker holding mine and waiting for the queue's could deadlock against the main thread doing the reverse. Only field access and my own pending list belong inside the lock.

An Interlocked.CompareExchange on the state is the other candidate. It would need the state stored as an int, with casts around every use of CmdState, and it still could not append a callback in the same step. A lock with a private object is plainer and covers both.

So Dispatch takes the expected state, the next state, the callback and the message for a wrong state. The session check, the thread check and the event queue lookup are done before the lock. Under the lock it compares the state, advances it and, when delivery goes through the main thread, appends the callback to a FIFO list. The list alone decides the order, so it no longer matters which thread reaches the event queue first.

On the main thread, a raise then empties that list, oldest first, ending with its own callback or with anything a worker adds meanwhile. This keeps a useful property of the present code: when a raise on the main thread returns, its callback has already run. The alternative, queuing the main-thread callback behind the waiting ones, would also fix the order, but it would make delivery later for callers that probably rely on it being immediate. With the same inputs as before, the worker's ok is first in the list, the main thread's OnFinished appends finished, and the owner gets ok, then finished.

Off the main thread, the raise puts an entry in the event queue that empties the same list. If the main thread has already taken the callback, the entry finds nothing and does nothing, so no callback runs twice. Re-entrancy also works. A callback that raises the next step on the main thread starts a nested pass that takes whatever is left, and the outer loop then finds an empty list. The lock is never held while a callback runs, so nesting cannot block.

Exceptions need some care. An inline callback that throws is logged with the notification error message and swallowed, and I keep that. On a main-thread raise each callback gets its own try block, so a failing ok callback does not prevent finished from running. Inside a queued entry I let the exception escape to the event queue, as happens now. Callbacks behind the failing one stay in the list, and their own entries pick them up. The one visible difference is that an earlier callback caught up by a main-thread raise has its failure logged here instead of reaching the queue.

If the event queue is null, the callback is skipped today, and I decide that before the lock so that nothing is stranded in the list. If Enqueue itself throws, the error is still logged, but the callback is already recorded and goes out with the next delivery instead of being lost. I think that is the better result for a lifecycle notification.

Direct delivery stays as it is. When the notifier does not use the main thread, the accepted callback runs on the raising thread and never enters the list. The exactly-one-outcome guarantee applies there too, because the state check is shared. Order between callbacks running on different threads is then still up to the callers. Wrapper commands switch their notifier to sync mode, so this path is in real use and should not gain any queuing.

The wrong-state texts stay literally the same, passed in whole by each method, so logs keep their wording. The state they print is now the one seen under the lock, not a second read that may have moved on. The session check now also runs for calls that turn out to be in the wrong state. I expect it to be a plain comparison without side effects, but that still has to be checked. A missing callback or a stale session continues to advance the lifecycle, which matters because OnFinished has to be able to return the state to Inactive.

Tests should pin down both failures. One releases OnOk and OnError together from two threads on an Active notifier, many times over, and expects exactly one callback and one wrong-state log line per run. Another raises OnOk from a worker without processing the event queue, raises OnFinished on the main thread, and expects ok then finished, with nothing further when the queue is processed. A variant with a throwing ok callback should still see finished arrive. A last one runs the command twice on the same notifier to confirm that no callback from the first run remains in the list.

@@ -2,12 +2,14 @@
  * Tracks one command's lifecycle as a small state machine and delivers its callbacks. Each
  * callback can be registered once. The On* methods check the current state and advance it:
  * Inactive to Active on starting, Active to Finishing on ok or error, and Finishing back to
- * Inactive on finished. They then hand the callback to Dispatch, and a call in the wrong state is
- * logged and ignored without firing anything. Dispatch drops callbacks for game commands outside
- * the current session, and a notifier created on the main thread runs its callbacks there, queuing
- * them when raised from other threads.
+ * Inactive on finished. Dispatch does the check, the advance and the recording of the callback as
+ * one step, so of several concurrent calls only the valid ones pass, and a call in the wrong state
+ * is logged and ignored without firing anything. Dispatch drops callbacks for game commands outside
+ * the current session, and a notifier created on the main thread runs its callbacks there in the
+ * order their transitions were accepted, queuing them when raised from other threads.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Core.Dependencies.Logging;
 using UnityEngine;
 
@@ -22,7 +24,13 @@
         private Action<TCmd> _onError;
         private Action<TCmd> _onFinished;
 
+        // Guards _state and _pending. Never held while a callback or other outside code runs.
+        private readonly object _sync = new object();
+
         private CmdState _state;
+
+        // Accepted callbacks that still have to run on the main thread, oldest first
+        private readonly Queue<Action<TCmd>> _pending = new Queue<Action<TCmd>>();
 
         // Switched false for synchronous command execution
         private bool _enqueueToMainThread;
@@ -107,105 +115,123 @@
         /// may still be started afterwards.
         /// </summary>
         public void OnCancelled() {
-            if (_state != CmdState.Inactive) {
-                Log.ErrorFormat("{0}: invalid command state {1}, OnCancelled() expected Inactive", _cmd.Tag, _state);
-                return;
-            }
-
-            Dispatch(_onCancelled);
+            Dispatch(CmdState.Inactive, CmdState.Inactive, _onCancelled,
+                "{0}: invalid command state {1}, OnCancelled() expected Inactive");
         }
 
         public void OnStarting() {
-            if (_state != CmdState.Inactive) {
-                Log.ErrorFormat("{0}: invalid command state {1}, OnStarting() expected Inactive", _cmd.Tag, _state);
-                return;
-            }
-            _state = CmdState.Active;
-
-            Dispatch(_onStarting);
+            Dispatch(CmdState.Inactive, CmdState.Active, _onStarting,
+                "{0}: invalid command state {1}, OnStarting() expected Inactive");
         }
 
         /// <summary>
         /// Can fire any number of times while Active, since it does not change the state.
         /// </summary>
         public void OnRequestStart() {
-            if (_state != CmdState.Active) {
-                Log.ErrorFormat("{0}: invalid command state {1}, OnRequestStart() expected Active", _cmd.Tag, _state);
-                return;
-            }
-
-            Dispatch(_onRequestStart);
+            Dispatch(CmdState.Active, CmdState.Active, _onRequestStart,
+                "{0}: invalid command state {1}, OnRequestStart() expected Active");
         }
 
         public void OnOk() {
-            if (_state != CmdState.Active) {
-                Log.ErrorFormat("{0}: invalid command state {1}, OnOk() expected Active", _cmd.Tag, _state);
-                return;
-            }
             // Ok and error both move to Finishing, so only one of them can fire per run, and
             // OnFinished must follow to return to Inactive.
-            _state = CmdState.Finishing;
-
-            Dispatch(_onOk);
+            Dispatch(CmdState.Active, CmdState.Finishing, _onOk,
+                "{0}: invalid command state {1}, OnOk() expected Active");
         }
 
         public void OnError() {
-            if (_state != CmdState.Active) {
-                Log.ErrorFormat("{0}: invalid command state {1}, OnError() expected Active", _cmd.Tag, _state);
-                return;
-            }
-            _state = CmdState.Finishing;
-
-            Dispatch(_onError);
+            Dispatch(CmdState.Active, CmdState.Finishing, _onError,
+                "{0}: invalid command state {1}, OnError() expected Active");
         }
 
         public void OnFinished() {
-            if (_state != CmdState.Finishing)
-            {
-                Log.ErrorFormat("{0}: invalid command state {1}, OnFinished() expected Finishing", _cmd.Tag, _state);
-                return;
-            }
-
             // Returning to Inactive lets the same notifier serve another run of the command.
-            _state = CmdState.Inactive;
-
-            Dispatch(_onFinished);
-        }
-
-        /// <summary>
-        /// The state has already changed before Dispatch is called, so a missing callback or a
-        /// dropped session still advances the lifecycle.
-        /// </summary>
-        private void Dispatch(Action<TCmd> action) {
-            if (action == null) {
-                return;
-            }
-
+            Dispatch(CmdState.Finishing, CmdState.Inactive, _onFinished,
+                "{0}: invalid command state {1}, OnFinished() expected Finishing");
+        }
+
+        /// <summary>
+        /// Moves from the expected state to the next one and delivers the callback. A missing
+        /// callback or a dropped session still advances the lifecycle.
+        /// </summary>
+        private void Dispatch(CmdState expected, CmdState next, Action<TCmd> action, string invalidStateFormat) {
             // Prevent session gap overlapping
             var gameCmd = _cmd as IGameCmd;
             // Game commands whose session is no longer current get no callbacks at all.
-            if (gameCmd != null && !GameCmdCoordinator.IsCurrentSession(gameCmd)) {
+            var deliver = action != null && (gameCmd == null || GameCmdCoordinator.IsCurrentSession(gameCmd));
+
+            var direct = !_enqueueToMainThread;
+            var onMainThread = !direct && AppModel.MainThread.IsCurrent;
+            var eventQueue = direct || onMainThread ? null : AppModel.MainThread.EventQueue;
+
+            CmdState actual;
+            lock (_sync) {
+                actual = _state;
+                if (actual == expected) {
+                    _state = next;
+                    // Recorded together with the transition, so the delivery order always matches
+                    // the order of the transitions.
+                    if (deliver && (onMainThread || eventQueue != null)) {
+                        _pending.Enqueue(action);
+                    }
+                }
+            }
+
+            if (actual != expected) {
+                Log.ErrorFormat(invalidStateFormat, _cmd.Tag, actual);
                 return;
             }
-
+            if (!deliver) {
+                return;
+            }
+
+            if (direct) {
+                Notify(action);
+            } else if (onMainThread) {
+                // Callbacks still waiting in the event queue go first, then the one just raised.
+                Action<TCmd> pending;
+                while ((pending = TakePending()) != null) {
+                    Notify(pending);
+                }
+            } else if (eventQueue != null) {
+                // Without a queue the callback is silently skipped.
+                try {
+                    Action<TCmd> runPending = RunPending;
+                    eventQueue.Enqueue(_cmd.Tag, runPending, _cmd);
+                } catch (Exception ex) {
+                    LogNotificationError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs from the event queue. Finds nothing to do if a call on the main thread has already
+        /// delivered the callbacks; an exception goes to the event queue and leaves the rest pending.
+        /// </summary>
+        private void RunPending(TCmd cmd) {
+            Action<TCmd> pending;
+            while ((pending = TakePending()) != null) {
+                pending(cmd);
+            }
+        }
+
+        private Action<TCmd> TakePending() {
+            lock (_sync) {
+                return _pending.Count > 0 ? _pending.Dequeue() : null;
+            }
+        }
+
+        private void Notify(Action<TCmd> action) {
             try {
-                // Runs inline in sync mode or when already on the main thread; otherwise the
-                // callback is queued with the command tag and runs later.
-                if (!_enqueueToMainThread || AppModel.MainThread.IsCurrent) {
-                    action(_cmd);
-                } else {
-                    var eventQueue = AppModel.MainThread.EventQueue;
-                    if (eventQueue == null) {
-                        // Without a queue the callback is silently skipped.
-                        return;
-                    }
-                    eventQueue.Enqueue(_cmd.Tag, action, _cmd);
-                }
+                action(_cmd);
             } catch (Exception ex) {
-                // Exceptions from an inline callback or from enqueuing are logged and swallowed,
-                // so the caller's state transition still completes.
-                Log.Error(string.Format("{0}: notification error - {1}", _cmd.Tag, ex.Message), ex);
-            }
+                // Logged and swallowed, so the caller and the callbacks behind this one go on.
+                LogNotificationError(ex);
+            }
+        }
+
+        private void LogNotificationError(Exception ex) {
+            Log.Error(string.Format("{0}: notification error - {1}", _cmd.Tag, ex.Message), ex);
         }
     }
 }
